Several of these rule tests check only one side of each rule. The location buy shows that one coin short is refused, but never that topping up to the exact price then succeeds. The speed upgrade has no refusal case at all. The first and last vehicle stops are never left again, and the interstitial counter is never followed past its reset. The locked-Play graphic is never shown recovering. A regression that sticks in the refused, disabled or reset state would pass today. Each rule should be pinned from both sides, with no existing check loosened.

These tests exercise the boundaries that the garage and menu logic rest on. Most of them stop at the first half of a boundary. ExactlyEnoughCoinsBuyAndOneTooFewDoNot buys snow at exactly its price, then shows that rain at `GameManager.locationPrice[3] - 1` is refused with `GameManager.NotEnoughMoney`. It never shows that the refusal leaves the screen usable. A bug where the refused buy leaves the prompt stuck, or marks rain as somehow blocked, would not be caught. I want to dismiss the refusal with `OkOnClick`, set the total to exactly `locationPrice[3]`, and repeat the same `RainOnClick`, `YesOnClick`. That should leave `locations[3]` at 1 and the total at 0. It mirrors the snow half and closes the loop on rain.

The speed upgrade has the same gap, only worse. AnUpgradeStopsAtItsMaximumAndShowsMax starts 5 below the maximum with 1000 coins. One upgrade costs 300, since the comment and the assertion of 700 say so. Nothing tests the money boundary of an upgrade. I add a new test with the same setup: speed at `playerMaximumSpeeds[0] - 5` and 299 coins. Yes must show `NotEnoughMoney`, leave the speed at max minus 5 and leave 299 in the total. Then, with exactly 300 and after `OkOnClick`, the same button and Yes must reach the maximum, leave 0 and show `GameManager.max` in the rate label. I rely on the price being 300 for this exact speed, which the existing test already establishes. I do not guess at prices for other speeds.

The existing upgrade test also has a weak check at the maximum. After the extra `UpgradeButton0Click` it asserts that no prompt opened and that the total is still 700. It does not assert that the speed itself did not move. If the maximum guard were removed and the speed simply incremented without charge, the panel and total checks could still pass. So I also assert `playerSpeeds[0]` equals `playerMaximumSpeeds[0]` right after that click.

BrowsingStopsAtTheFirstAndTheLastVehicle proves that Back at index 0 stays at 0 with `txtPlayerBackDisabled` shown. It proves the mirror at `playerCount` with `txtPlayerNextDisabled`. It never leaves either end. If the code set the disabled graphic and then failed to restore the enabled one, every current assertion would still hold. At the front I add one Next, which should give index 1 with `txtPlayerBack` shown and the disabled one hidden. Then a Back returns to 0 with the disabled graphic again. At the tail, one Back from `playerCount` should give `playerCount - 1`, show `txtPlayerNext` and hide `txtPlayerNextDisabled`. By the naming the test already spells out, vehicle `"P" + playerCount` should be shown. Index `playerCount - 1` is named P followed by `playerCount`.

For the custom colour, TheCustomColourIsChargedOnEveryPurchase asserts the total only after both buys. It reaches 0 from 1000. The comment says each new pick is charged again. If the custom colour has one price, each buy takes 500, so I assert 500 after the first buy. That turns "eventually 0" into "charged per purchase". I also assert the second pick actually painted the vehicle, `new Color(0f, 0f, 1f)` on `P1`, since today only the first pick's paint is checked.

DecliningOrFailingAnOfferRestoresTheStoredChoice runs with 0 coins and checks that cancel, No and a failed Yes each restore the stored item. None of the three paths should charge anything. With 0 coins a charge would drive the total negative. That is exactly the kind of slip a restore path can hide, for example an underflow when the charge runs before the money check. I add `Assert.Equal(0, GameManager.totalAmount)` after each of the three flows. These three checks sit within a few lines of each other, but each goes in right after its own flow.

In TheInterstitialShowsOnceTheCounterPassesItsMaximum, the count goes from 2 to 3 without an ad. Then at 3 the next click shows the ad and resets to 0. Nothing confirms that counting resumes normally after the reset. A bug that kept showing the ad, or left the counter stuck at 0, would pass. One more `OkOnClick` should raise the count to 1 and produce no output containing "interstitial". It follows the same rule as the first step, where one click added one.

PlayDoesNothingForALockedVehicle shows the disabled Play graphic on a locked vehicle. It does not show that going back to an unlocked vehicle re-enables it. I add a `PlayerBackOnClick` and expect `txtPlayBG` shown with `txtPlayBGDisabled` hidden. A following `PlayOnClick` should then leave "SelectPlayer". I assert only `NotEqual` on the scene name, because the destination scene after Play is not a boundary this test is about. ClicksBehindAnOpenPromptAreIgnored suggests it is "GameMode", but the weaker claim is enough here.

I considered a different approach: generic helpers that run "one short, then exact" for any purchase type. The purchases are not uniform, though. Locations use `RainOnClick` and Yes, upgrades need `UpgradeOnClick` and a button, and colours go through `BuyOnClick`. Their refusal dismissal also differs in context. A helper would hide which buttons drive each flow, and these tests read as scripts of clicks. Keeping each case inline in the existing style, with a short comment naming the expectation, matches the file.

Here is what one example gives now and after the change. In the rain case, the current lines end with the total at `locationPrice[3] - 1` and `locations[3]` at 0. After the change the test continues: it clicks OK, sets the total to `locationPrice[3]`, and asserts the buy yields `locations[3] == 1` and a total of 0. In the upgrade refusal test, 299 coins give `NotEnoughMoney`, the speed stays at max minus 5 and the total stays 299. With 300 coins the speed reaches the maximum and the total is 0.

For the interstitial, the current lines stop with the counter at 0 after the ad. The new step expects 1 and no ad text. If the implementation compared with `>=` against `interstitialMax` instead of passing it, the first half of the test would already fail. So this extra step is aimed purely at the reset path, not the comparison.

There are some edge cases to keep honest. `OkOnClick` after a refusal is the dismissal already used in the decline test, so I reuse it rather than inventing another. In the new upgrade test I put `OkOnClick` and the retry in one `Do` after setting the total. The state is therefore set before the click that reads it. In the browsing test the Next from index 0 lands on vehicle 1, which is locked, as PlayDoesNothingForALockedVehicle shows. Locking should not affect the back arrow, and no lock prompt opens from Next alone.

No existing assertion is removed or relaxed. Every new check uses only helpers and fields the file already uses: `Garage`, `Start`, `Do`, `Text`, `Shown`, `Paint`, `Decal`, `Scene` and the `GameManager` statics. No import changes are needed, and no name that other code could rely on changes.

@@ -21,6 +21,13 @@
 		Assert.Equal(GameManager.NotEnoughMoney, Text("lblMessage"));
 		Assert.Equal(0, GameManager.locations[3]);
 		Assert.Equal(GameManager.locationPrice[3] - 1, GameManager.totalAmount);
+
+		// After OK, topping up to exactly rain's price lets the same buy through and leaves 0.
+		Do("OkOnClick");
+		GameManager.totalAmount = GameManager.locationPrice[3];
+		Do("RainOnClick", "YesOnClick");
+		Assert.Equal(1, GameManager.locations[3]);
+		Assert.Equal(0, GameManager.totalAmount);
 	}
 
 	[Fact]
@@ -40,6 +47,7 @@
 		// the single 300 upgrade.
 		Do("UpgradeButton0Click");
 		Assert.False(Shown("pnlMessage"));
+		Assert.Equal(GameManager.playerMaximumSpeeds[0], GameManager.playerSpeeds[0]);
 		Assert.Equal(700, GameManager.totalAmount);
 
 		// The next vehicle is not at its maximum, so it shows +5 and its price again.
@@ -57,6 +65,15 @@
 		Assert.Equal(0, GameManager.playerIndex);
 		Assert.True(Shown("txtPlayerBackDisabled"));
 		Assert.False(Shown("txtPlayerBack"));
+
+		// One Next leaves the first vehicle, so the back graphic is enabled again; Back returns to 0.
+		Do("PlayerNextOnClick");
+		Assert.Equal(1, GameManager.playerIndex);
+		Assert.True(Shown("txtPlayerBack"));
+		Assert.False(Shown("txtPlayerBackDisabled"));
+		Do("PlayerBackOnClick");
+		Assert.Equal(0, GameManager.playerIndex);
+		Assert.True(Shown("txtPlayerBackDisabled"));
 
 		GameManager.playerIndex = GameManager.playerCount - 1;
 		// From playerCount - 1, two Next clicks stop at playerCount. The last vehicle therefore
@@ -66,6 +83,13 @@
 		Assert.True(Shown("P" + (GameManager.playerCount + 1)));
 		Assert.True(Shown("txtPlayerNextDisabled"));
 		Assert.False(Shown("txtPlayerNext"));
+
+		// One Back from the last vehicle enables the next graphic again and shows P playerCount.
+		Do("PlayerBackOnClick");
+		Assert.Equal(GameManager.playerCount - 1, GameManager.playerIndex);
+		Assert.True(Shown("P" + GameManager.playerCount));
+		Assert.True(Shown("txtPlayerNext"));
+		Assert.False(Shown("txtPlayerNextDisabled"));
 	}
 
 	[Fact]
@@ -80,7 +104,10 @@
 		Do("pick 0.5 0.25 0", "BuyOnClick", "YesOnClick");
 		Assert.Equal(new Color(0.5f, 0.25f, 0f), Paint("P1"));
 		Assert.Equal(0.25f, GameManager.playerColorG);
+		// The first buy is charged on its own, half of the 1000.
+		Assert.Equal(500, GameManager.totalAmount);
 		Do("pick 0 0 1", "BuyOnClick", "YesOnClick");
+		Assert.Equal(new Color(0f, 0f, 1f), Paint("P1"));
 		Assert.Equal(0, GameManager.totalAmount);
 		// Two buys take 1000 to 0, and preset 9 is never marked owned, so each new pick is charged
 		// again.
@@ -95,15 +122,19 @@
 		Do("DecalOnClick", "ItemDecal4OnClick", "CancelOnClick");
 		// With 0 coins, Cancel puts back decal 1, the stored decal on a fresh start.
 		Assert.Equal("Decal1", Decal());
+		// None of the three paths charges anything, so the total never drops below 0.
+		Assert.Equal(0, GameManager.totalAmount);
 
 		Do("PaintOnClick", "ItemColor5OnClick", "BuyOnClick", "NoOnClick");
 		Assert.Equal(GameManager.colors[0], Paint("P1"));
+		Assert.Equal(0, GameManager.totalAmount);
 
 		// A Yes with no coins, then OK, puts back wheel 0 and shows the Play button again.
 		Do("WheelOnClick", "ItemWheel4OnClick", "BuyOnClick", "YesOnClick", "OkOnClick");
 		Assert.True(Shown("Wheel0"));
 		Assert.False(Shown("Wheel4"));
 		Assert.True(Shown("btnPlay"));
+		Assert.Equal(0, GameManager.totalAmount);
 	}
 
 	[Fact]
@@ -120,6 +151,10 @@
 		// At 3, the next click passes the maximum, so the ad shows and the count resets to 0.
 		Assert.Contains("ad: interstitial shown", Do("OkOnClick"));
 		Assert.Equal(0, GameManager.interstitialCount);
+
+		// After the reset the counter starts again, so the next click only raises it to 1.
+		Assert.DoesNotContain("interstitial", Do("OkOnClick"));
+		Assert.Equal(1, GameManager.interstitialCount);
 	}
 
 	[Fact]
@@ -150,5 +185,32 @@
 		Assert.Equal("SelectPlayer", Scene);
 		Assert.True(Shown("txtPlayBGDisabled"));
 		Assert.False(Shown("txtPlayBG"));
+
+		// Back on the unlocked vehicle enables Play again, and Play then leaves the garage.
+		Do("PlayerBackOnClick");
+		Assert.True(Shown("txtPlayBG"));
+		Assert.False(Shown("txtPlayBGDisabled"));
+		Do("PlayOnClick");
+		Assert.NotEqual("SelectPlayer", Scene);
+	}
+
+	[Fact]
+	public void OneCoinShortOfAnUpgradeIsRefusedAndExactlyEnoughBuysIt()
+	{
+		Garage();
+		// As above, the speed sits 5 below its maximum, where the upgrade costs 300.
+		GameManager.playerSpeeds[0] = GameManager.playerMaximumSpeeds[0] - 5;
+		GameManager.totalAmount = 299;
+		Do("UpgradeOnClick", "UpgradeButton0Click", "YesOnClick");
+		Assert.Equal(GameManager.NotEnoughMoney, Text("lblMessage"));
+		Assert.Equal(GameManager.playerMaximumSpeeds[0] - 5, GameManager.playerSpeeds[0]);
+		Assert.Equal(299, GameManager.totalAmount);
+
+		// After OK, exactly 300 buys the same upgrade, reaches the maximum and leaves 0.
+		GameManager.totalAmount = 300;
+		Do("OkOnClick", "UpgradeButton0Click", "YesOnClick");
+		Assert.Equal(GameManager.playerMaximumSpeeds[0], GameManager.playerSpeeds[0]);
+		Assert.Equal(0, GameManager.totalAmount);
+		Assert.Equal(GameManager.max, Text("lblUpgradeSpeedRate"));
 	}
 }
